When the current asset's refurbishment falls part-way through a period, the cashflow results treat that whole period as if no refurbishment happened. The unrefurbished asset's costs and survival run to the period's end, and the refurbished asset's first months are never counted. Survival can even rise from one row to the next. That period should reflect both assets. Refurbishments on a period boundary must give the same results as today.

Each period of the current asset is filled from one asset only. The fallback branch calls FillStAMPPeriod with CurrentAsset from i to i + 1, and it also catches the period that contains a fractional RefurbishTimePoint. The cast in i == (int)CurrentAsset.RefurbishTimePoint puts the refurbishment cost on that same period, so fractional points are evidently expected. The row therefore pays for the refurbishment while its costs and survival ignore it. The branch above chains survival as CurrentAsset up to RefurbishTimePoint times RefurbishedCurrentAsset over i + 1 - RefurbishTimePoint, so the next row already assumes the refurbished asset has been running since the refurbishment. Its time between the refurbishment and the end of the earlier row belongs to no row.

Take a refurbishment at 2.5, with the current asset's survival at 0.9, 0.8 and 0.6 for times 2, 2.5 and 3, and the refurbished asset's at 0.99 and 0.95 for times 0.5 and 1.5. Row 2 today gets 0.6, and row 3 gets 0.8 times 0.95, which is 0.76: an asset more likely to be alive later than earlier. With the split, row 2 gets 0.8 times 0.99, which is 0.792, and the sequence falls as it should. If smooth costs run at a constant 100 a period before and 40 after, row 2 goes from 100 to 50 plus 20, which is 70.

Rounding the refurbishment point to a period boundary would be shorter, but it would move a date the user chose and shift every later row. Correcting survival alone would leave the running costs wrong. I prefer to fill the two parts separately with FillStAMPPeriod, CurrentAsset up to the refurbishment and RefurbishedCurrentAsset from its time 0, and then combine them. This keeps the per-asset rules in one place.

The figures do not all combine the same way. Smooth, lumpy, falling performance and patch costs accrue over time, so they add up. The unplanned figures are the cost of one failure, so adding them would charge two failures for one. I average them, weighted by the expected failures in each part. In the example those are 0.1 before and 0.008 after, so the refurbished asset's share is about 0.074. When neither part expects a failure the share is 0, which avoids dividing by zero. The end-of-life cost applies at the period's end, so it comes from the refurbished asset alone, and survival is the product of the two parts.

The new branch needs i + 1 > RefurbishTimePoint strictly. A refurbishment at 3 gives 3 > 3 for row 2, which is false, so that row still takes the plain CurrentAsset path and whole-number points keep their results. A test should pin that down, and also check that with a point such as 2.5 survival never rises between rows and constant running costs split in proportion. Anything that uses the current-asset cashflow with a fractional point will see different figures from that row on, because the tree walk probably carries the corrected survival into later renewals.

@@ -111,6 +111,11 @@
                     FillStAMPPeriod(period, RefurbishedCurrentAsset, i - CurrentAsset.RefurbishTimePoint, i + 1 - CurrentAsset.RefurbishTimePoint, nf);
                     period.SurvivalProbability.Reset(CurrentAsset.GetSurvivalProbabilitySensitive(CurrentAsset.RefurbishTimePoint)
                         * RefurbishedCurrentAsset.GetSurvivalProbabilitySensitive(i + 1 - CurrentAsset.RefurbishTimePoint));
+                }
+                else if (refurbish && i + 1 > CurrentAsset.RefurbishTimePoint)
+                {
+                    // The refurbishment falls inside this period: both assets serve a part of it.
+                    FillStAMPRefurbishmentPeriod(period, i, i + 1, nf);
                 }
                 else
                 {
@@ -195,6 +200,39 @@
         }
 
         /// <summary>
+        /// Costs of the period (from to to) inside which the current asset is refurbished: the
+        /// running costs of both parts add up, the cost of one failure is the mean of the parts
+        /// weighted by their expected failures, and the period ends with the refurbished asset.
+        /// </summary>
+        private void FillStAMPRefurbishmentPeriod(LifespanPreCyclicResultsEntryDetached period, double from, double to, DecisionNonFinancial nf)
+        {
+            double refurbishTime = CurrentAsset.RefurbishTimePoint;
+            LifespanPreCyclicResultsEntryDetached after = new LifespanPreCyclicResultsEntryDetached(true);
+            FillStAMPPeriod(period, CurrentAsset, from, refurbishTime, nf);
+            FillStAMPPeriod(after, RefurbishedCurrentAsset, 0, to - refurbishTime, nf);
+
+            period.SmoothCost.Reset(period.SmoothCost + after.SmoothCost);
+            period.LumpyCost.Reset(period.LumpyCost + after.LumpyCost);
+            period.FallingPerformanceCost.Reset(period.FallingPerformanceCost + after.FallingPerformanceCost);
+            period.PatchContinueCosts.DirectCost.Reset(period.PatchContinueCosts.DirectCost + after.PatchContinueCosts.DirectCost);
+            period.PatchContinueCosts.PerOccasionPenaltyCost.Reset(period.PatchContinueCosts.PerOccasionPenaltyCost + after.PatchContinueCosts.PerOccasionPenaltyCost);
+            period.PatchContinueCosts.DowntimePenaltyCost.Reset(period.PatchContinueCosts.DowntimePenaltyCost + after.PatchContinueCosts.DowntimePenaltyCost);
+
+            double reached = period.SurvivalProbability.Expected;
+            double failuresBefore = CurrentAsset.GetSurvivalProbabilitySensitive(from).Expected - reached;
+            double failuresAfter = reached * (1 - after.SurvivalProbability.Expected);
+            double failures = failuresBefore + failuresAfter;
+            double share = failures > 0 ? failuresAfter / failures : 0;
+            period.UnplannedCosts.DirectCost.Reset(period.UnplannedCosts.DirectCost * (1 - share) + after.UnplannedCosts.DirectCost * share);
+            period.UnplannedCosts.PerOccasionPenaltyCost.Reset(period.UnplannedCosts.PerOccasionPenaltyCost * (1 - share) + after.UnplannedCosts.PerOccasionPenaltyCost * share);
+            period.UnplannedCosts.DowntimePenaltyCost.Reset(period.UnplannedCosts.DowntimePenaltyCost * (1 - share) + after.UnplannedCosts.DowntimePenaltyCost * share);
+            period.UnplannedEndOfLifeCosts.Reset(period.UnplannedEndOfLifeCosts * (1 - share) + after.UnplannedEndOfLifeCosts * share);
+
+            period.EndOfLifeCost.Reset(after.EndOfLifeCost);
+            period.SurvivalProbability.Reset(period.SurvivalProbability * after.SurvivalProbability);
+        }
+
+        /// <summary>
         /// Cost of one failure: the costs of the period's failures over the expected number of
         /// them; nothing where no failure is expected.
         /// </summary>
